Casting runes, receiving Essence and placing mod pieces can earn a skill tree point, but nothing tells the player when that happens. They have to open the tree window and check. When such a gain earns a point that can be spent, show a short on-screen notice naming the skill and the number of free points, in Polish and English. Skill gain itself must stay the same.

Raise scales the amount by Tempo, hands it to RaiseSkill and then calls Publish(false). It never looks at whether the gain moved the tree's point total, so a new point arrives silently. The tree window asks Free for the selected tree, so the number is there for anyone who opens it, but a player who casts for an hour has no cue to do so.

Raise is the right place because the skill gain happens there, and it already has the player and the tree index. I read Points(tree) just before RaiseSkill and again after Publish(false), and I act only if the second number is higher. Comparing whole skill levels would be simpler, but it would assume every level is worth a point, and that conversion belongs to the points rule. Boss keys probably feed the same total, but they should be equal in both readings, so a difference comes from this gain. Points from a boss kill therefore stay unannounced, which fits the request, since it is about skill gains only.

The notice goes in a small method of its own with its own try, so a failure in the message is logged under its own site name. It runs after the skill is raised and the limits are published, so it cannot hold up either. The text uses the existing skill_ name key for the tree and one new key, mr_drz_punkt, added to both dictionaries in Texts before they are registered. I use the top-left message slot with the skill's icon, because a centre message would get in the way during a fight. If the skill definition is still empty, the icon is simply null.

Suppose a rune cast takes the Runes total from 3 to 4 while 2 points are spent. Today RaiseSkill and Publish run and nothing is shown. With the new lines Free gives 2 and the player reads "Runes: new tree point. Free: 2". If the next cast leaves the total at 4, the comparison is false and nothing appears, as now. The amount passed to RaiseSkill is unchanged in both cases: a cast worth 4 with Tempo at 2 still passes 8.

The awkward case is a lost level. Skills probably drop on death, so a player with 4 points spent could fall to a total of 3 and climb back to 4. The total rises, yet Free is 0 and there is nothing to buy, so the method returns without a message when free is 0 or less. A test should pin down three things: one notice when the total rises with points to spare, none when the total stays put, and none when the regained point only covers nodes already owned. It is also worth checking in game that both languages resolve the two keys inside a single message.

@@ -569,12 +569,35 @@
                 if (!On) { return; }
                 Player p = Player.m_localPlayer;
                 if (p == null) { return; }
+                int before = Points(tree);
                 // amount is scaled by Tempo, for example 4 × 2 = 8 with Tempo set to 2.
                 p.RaiseSkill(Types[tree], amount * (Tempo != null ? Tempo.Value : 1f));
                 // Unforced, so a stream of gains republishes limits at most once per 10 s.
                 Publish(false);
+                // Compares points rather than levels, so the rules alone decide what a level is
+                // worth.
+                if (Points(tree) > before) { PointNote(p, tree); }
             }
             catch (Exception e) { MagiaLog.Site("Drzewka.Raise", e); }
+        }
+        // ---- powiadomienie o nowym punkcie ----
+        /// <summary>
+        /// Tells the player that a skill gain earned a point in the tree and how many are free.
+        /// </summary>
+        private static void PointNote(Player p, int tree)
+        {
+            try
+            {
+                int free = Free(tree);
+                // After a skill loss, a regained point may only cover nodes already owned. Then
+                // there is nothing to spend and nothing to announce.
+                if (free <= 0) { return; }
+                Sprite icon = s_defs[tree] != null ? s_defs[tree].m_icon : null;
+                // Both tokens are filled in by Texts.
+                p.Message(MessageHud.MessageType.TopLeft,
+                    "$skill_" + ((int)Types[tree]) + ": $mr_drz_punkt " + free, 0, icon);
+            }
+            catch (Exception e) { MagiaLog.Site("Drzewka.PointNote", e); }
         }
         /// <summary>
         /// Callers elsewhere trigger these. Tree 0 is runes and tree 1 is meditation.
@@ -687,6 +710,9 @@
                     // the full sentences in pd.
                     en["skilldesc_mr_drz" + i] = en0[i] + " skill tree points.";
                 }
+                // PointNote puts the number of free points right after this text.
+                pl["mr_drz_punkt"] = "nowy punkt w drzewku. Wolne:";
+                en["mr_drz_punkt"] = "new tree point. Free:";
                 loc.AddTranslation("Polish", pl);
                 loc.AddTranslation("English", en);
             }
